The status frame decoding in UpdateUI is hard to follow. Every 16-bit field is assembled by copying two bytes, in swapped order, into a shared scratch array that BitConverter then interprets, so each field takes three lines and the result is right only on a little-endian host. A mistyped index or a forgotten copy would quietly show a wrong temperature or delay. Make each field's position and signedness readable at a glance, and have the high-byte-first order stated once, independent of the host. Displayed values, "unused" handling and texts must stay as they are on today's machines.

UpdateUI decodes eight 16-bit fields from the frame, and each one goes through the same ritual: the low byte from the higher index goes into tmpByte[0], the high byte from the lower index goes into tmpByte[1], and BitConverter turns the pair into a number. The frame stores the high byte first, so the swap exists only to suit BitConverter on a little-endian host. The reader has to undo that swap mentally for every field to see where it actually starts.

The scratch array is also shared by all the fields. If someone adds a field and forgets one of the two copies, or mistypes an index, the code still compiles and yields a plausible number built partly from the previous field. Nothing in the pattern ties the two indices together. For a temperature readout that is an unpleasant way to be wrong, because the screen gives no sign of it.

What I want is for each field to name one offset and one signedness. Two small private static helpers do that: ReadFrameUInt16 shifts the byte at the offset up by eight and ORs in the next one, and ReadFrameInt16 reinterprets the same 16 bits as signed. The byte order then lives in a single expression. I wrap the signed conversion in unchecked so that negative temperatures survive even if the project is built with overflow checking on; the unsigned result always fits in 16 bits, so it needs no such care.

I considered keeping BitConverter and hiding the swap in a helper, perhaps with a test on BitConverter.IsLittleEndian. That would shorten the call sites but keep the detour through a temporary array and make the host's byte order a concern again. IPAddress.NetworkToHostOrder is another route, but it brings a networking type into a view just to swap two bytes. A shift and an OR say directly what the frame layout is. I also keep the helpers private to this view: sibling views may well decode frames the same way, but moving this into the base class is a wider decision that would need checking against them.

Take the setup temperature with data[3]=0x00 and data[4]=0xFA. Today tmpByte becomes {0xFA,0x00} and BitConverter gives 250 on a little-endian machine; with the helper, 0x00 shifted up and combined with 0xFA is also 250, so the field still shows 25℃. For 0xFF and 0x38 the present lines give -200. The new ones first form 65336 and then reinterpret it as -200, which still reads -20℃. On a big-endian host the present lines would read the first pair as 0xFA00, or -1536, while the new ones still give 250.

The sentinels depend on exact signedness, so I keep each field's type. Heating compares with -300, which arrives as 0xFE,0xD4, and the signed helper returns exactly that. The high temperature limit compares with 0, which is the same either way. Pump-down and restart delay stay UInt16, so a pair such as 0xFF,0xFF remains 65535 and does not turn into -1. The scaling by 0.1 and the string building are not touched.

Frames that are too short behave as before. The existing comment says a non-empty frame under 23 bytes cannot be decoded, and that remains true: the helper indexes the same two bytes, so a missing one still raises the same out-of-range exception before that field's text is updated. Only the order of the two reads within a pair flips, which has no visible effect. The summary on UpdateUI and the worked example both describe the reversed copy, so they have to be reworded to match; the example keeps its numbers. Callers construct the view with a controller and its name, and nothing there is affected.

A test should pin down one full frame with a distinct byte pair in every field, so that an offset slip shows up as a wrong text. It should include a negative temperature, the -300 heating value, a zero high limit, a zero delay, and a delay with the top bit set to prove that the unsigned fields stay unsigned. Checking the current temperature at bytes 21 and 22 also covers the end of the frame.

@@ -79,9 +79,25 @@
 		}
 
 		/// <summary>
+		/// Reads the unsigned 16-bit field that starts at offset, high byte first.
+		/// </summary>
+		private static UInt16 ReadFrameUInt16(byte[] data, int offset)
+		{
+			return (UInt16)((data[offset] << 8) | data[offset + 1]);
+		}
+
+		/// <summary>
+		/// Reads the signed 16-bit field that starts at offset, high byte first.
+		/// </summary>
+		private static Int16 ReadFrameInt16(byte[] data, int offset)
+		{
+			return unchecked((Int16)ReadFrameUInt16(data, offset));
+		}
+
+		/// <summary>
 		/// Reads fixed offsets 3 through 22, so a non-empty frame shorter than 23 bytes cannot be
-		/// decoded. Each 16-bit field is stored high byte first and copied in reversed order for
-		/// BitConverter on a little-endian host.
+		/// decoded. Each 16-bit field is stored high byte first and is read by the offset of its
+		/// high byte.
 		/// </summary>
 		public override void UpdateUI(byte[] data)
 		{
@@ -91,15 +107,10 @@
 			if (data.Length == 0)
 				return;
 
-			byte[] tmpByte = new byte[2];
-
 			// setup temper
-			tmpByte[0] = data[4];
-			tmpByte[1] = data[3];
-			Int16 value;
-			// Example: data[3]=0x00, data[4]=0xFA gives tmpByte {0xFA,0x00}, so value 250, shown
-			// as 25℃. 0xFF,0x38 gives -200, shown as -20℃.
-			value = BitConverter.ToInt16(tmpByte, 0);
+			// Example: data[3]=0x00, data[4]=0xFA gives value 250, shown as 25℃. 0xFF,0x38 gives
+			// -200, shown as -20℃.
+			Int16 value = ReadFrameInt16(data, 3);
 			double dval;
 			dval = (double)value * 0.1;
 			string str = dval.ToString() + "℃";
@@ -107,25 +118,19 @@
 			UpdateTextBlock(this.txtSetupTemper, str);
 
 			// cooling temper
-			tmpByte[0] = data[6];
-			tmpByte[1] = data[5];
-			value = BitConverter.ToInt16(tmpByte, 0);
+			value = ReadFrameInt16(data, 5);
 			dval = (double)value * 0.1;
 			str = dval.ToString() + "℃";
 			UpdateTextBlock(this.txtSetupCoolingTemper, str);
 
 			// sensor dev
-			tmpByte[0] = data[8];
-			tmpByte[1] = data[7];
-			value = BitConverter.ToInt16(tmpByte, 0);
+			value = ReadFrameInt16(data, 7);
 			dval = (double)value * 0.1;
 			str = dval.ToString() + "℃";
 			UpdateTextBlock(this.txtSetupSensorDev, str);
 
 			// high temper
-			tmpByte[0] = data[10];
-			tmpByte[1] = data[9];
-			value = BitConverter.ToInt16(tmpByte, 0);
+			value = ReadFrameInt16(data, 9);
 			// A raw 0 here means the high-temperature limit is shown as "unused" and not as 0℃.
 			if (value == 0)
 			{
@@ -139,9 +144,7 @@
 			UpdateTextBlock(this.txtSetupHighTemper, str);
 
 			// heating
-			tmpByte[0] = data[12];
-			tmpByte[1] = data[11];
-			value = BitConverter.ToInt16(tmpByte, 0);
+			value = ReadFrameInt16(data, 11);
 			// The raw sentinel -300 (which would read -30℃) is shown as "unused".
 			if (value == -300)
 			{
@@ -155,12 +158,9 @@
 			UpdateTextBlock(this.txtSetupHeating, str);
 
 			// pump down
-			UInt16 uvalue;
-			tmpByte[0] = data[14];
-			tmpByte[1] = data[13];
 			// Pump-down and restart delay are unsigned whole seconds with no 0.1 scaling. 0 means
 			// "unused".
-			uvalue = BitConverter.ToUInt16(tmpByte, 0);
+			UInt16 uvalue = ReadFrameUInt16(data, 13);
 			if (uvalue == 0)
 			{
 				str = Res2Str("unused");
@@ -172,9 +172,7 @@
 			UpdateTextBlock(this.txtSetupPumpDown, str);
 
 			// restart delay
-			tmpByte[0] = data[16];
-			tmpByte[1] = data[15];
-			uvalue = BitConverter.ToUInt16(tmpByte, 0);
+			uvalue = ReadFrameUInt16(data, 15);
 			if (uvalue == 0)
 			{
 				str = Res2Str("unused");
@@ -249,9 +247,7 @@
 			SetLEDForWarning(data[20], 0x20, this.imgWarnHighTemper);
 
 			// Current temper
-			tmpByte[0] = data[22];
-			tmpByte[1] = data[21];
-			value = BitConverter.ToInt16(tmpByte, 0);
+			value = ReadFrameInt16(data, 21);
 			dval = (double)value * 0.1;
 			double dTemp = dval;
 			// Unlike the setpoint fields, the current temperature is always formatted with one
